When a purchase grants several pieces of gear, the reward panel can only show one of them. The panel has a whole row of reward slots, but only the first is ever filled and every other slot is hidden. Any further gear is granted without the player seeing it. I want the panel to be able to show a list of granted gears together, one slot per gear, with unused slots hidden. The current single-gear display has to behave exactly as it does now.

Today showInventory takes a single GearBase and a count. It activates rewardedObj and switches on g.TypeGear. For types 0 to 3 it passes the matching sprite and name at g.indexImage, together with count, to itemrewarded[0].Init. It then loops from index 1 and hides every later slot that is active in the hierarchy. So no matter how long itemrewarded is, slot 0 is the only slot that can show anything. The purchase side already works with an array, since the program calls showInventory(gears[0], 1). Whatever else sits in that array after element 0 never appears on screen, even though the panel has slots for it.

I have two options. I could loop over the array at the call site and call showInventory once per gear, but that doesn't work: every call writes into slot 0 and hides slots 1 and up, so the last gear simply overwrites the first. The other option is to give this class a second overload of showInventory that takes GearBase[] and lays the gears out across the slots itself. Only this class knows what the slots are, so the layout belongs here, and the caller can move to the array form whenever it wants.

The sprite and name lookup is a switch over four types, with a list pair for each. I don't want a second copy of that switch in the new overload. I'll pull it into one private helper, FillSlot, which takes a target itemRewardShop, the gear and the count. It calls Init on that slot and returns true for types 0 to 3. For any other type it returns false and leaves the slot untouched. The explanatory comment about the raw list name being passed without replaceWord moves into the helper along with the weapon case, because it is still true there. The existing single-gear showInventory then becomes: activate rewardedObj, call FillSlot on itemrewarded[0], run the unchanged hiding loop from 1. That keeps its behaviour identical, including the quiet case. An unknown type still activates the panel without refilling slot 0, and later slots are still hidden only when activeInHierarchy is true. I'll ignore the helper's return value there, because the old switch also did nothing for other types.

The new overload, showInventory(GearBase[] gears, float count), first activates rewardedObj like the single version. It then keeps a counter, filled, of slots already used. It walks the gears in order and stops once filled reaches itemrewarded.Length. It skips null entries. For every other entry it makes sure itemrewarded[filled] is active and hands it to FillSlot. Only when FillSlot returns true does filled move on. After the walk, every slot from filled to the end is hidden.

The reactivation matters and is the one behaviour the old code never needed. The single-gear path hides slots 1 and up, and nothing here ever turns them back on. After one single-gear reward, the next multi-gear reward would write into inactive slots and show nothing. So each slot that receives a gear is set active if activeSelf is false. I activate the slot before filling it rather than after, so that itemRewardShop.Init probably runs on an active object, which is the normal state it gets today for slot 0. If FillSlot then rejects the gear, filled stays put. That slot is either reused by the next valid gear or hidden by the trailing loop, because that loop starts exactly at filled. A rejected gear therefore never leaves a stale, active slot behind.

For the trailing hide loop I check activeSelf, not activeInHierarchy. The overload is meant to leave the slots in a definite state. If rewardedObj or one of its parents were inactive at that moment, activeInHierarchy would report false for every slot. Slots left on from an earlier reward would then stay on and reappear later with old content. activeSelf describes the slot's own flag, which is the thing SetActive changes. I leave the single-gear loop on activeInHierarchy, because changing it is not part of this request and the single path should stay exactly as it is.

Here is an example. Say itemrewarded has three slots and a purchase grants gears[0] with TypeGear 0 and indexImage 2, and gears[1] with TypeGear 2 and indexImage 5. Under the present lines the caller can only pass gears[0]. Slot 0 shows ListImgWeapon[2] with ListNameWeapon[2], and slots 1 and 2 are hidden, so the body armour is invisible. Under the new overload with the whole array, slot 0 shows the weapon and slot 1 is activated and shows ListImgBody[5] with ListNameBody[5]. Slot 2 is hidden. Passing the same array with TypeGear 7 placed between the two entries gives exactly the same picture, because the unknown entry consumes no slot.

Here is the second example, for the limits. With two slots and four valid gears, the walk stops after the second gear because filled equals itemrewarded.Length. Gears three and four are not shown, and the hide loop runs zero times. With an empty array, or with gears itself null, filled stays 0. Every slot, including slot 0, is hidden, but the panel is still activated. That is the same as the single version, which always activates the panel even when it has nothing new to put in it. I'll state in the doc comment that an empty result leaves all slots hidden, so nobody expects slot 0 to keep old content.

The count is one float applied to every gear. The only real call passes 1, and gear grants look like one-of-each, so a parallel count array would add an argument that nobody fills. If stacks of gear ever appear, a counts parameter can be added beside this one without breaking it.

There is a small overload concern. A call like showInventory(null, 1) would now be ambiguous between GearBase and GearBase[]. The existing call passes gears[0], which is typed GearBase, so it still binds to the single version and compiles as before. Neither overload can be wired to a UI button event anyway, because both take two parameters.

Some comments have to be corrected along with the code. The file header says showInventory fills the first slot and hides the rest, which is now only true of the single form. The doc on itemrewarded says only element 0 is filled and the rest hidden, and that becomes false for the array form. The doc on rewardedObj should say either overload activates it. The single-gear doc keeps its description and points to the array form. The "Starts at 1" comment on the old loop stays accurate.

A test should pin down several cases. Passing an array of two valid gears to a three-slot panel leaves slots 0 and 1 active and slot 2 inactive. A slot that was hidden by a previous single-gear call comes back active after an array call. An unknown TypeGear or a null entry is skipped without leaving a gap. More gears than slots does not throw and leaves every slot active. And the single-gear call still leaves slot 0 untouched for an unknown type while hiding the later slots. The first and third cases show whether the filled counter is advanced only on success.

@@ -2,7 +2,8 @@
  * Offers one discounted gear item for in-app purchase and shows a reward slot after a gear is
  * granted. Init picks the sprite, prompt text and product id from a gear type and tier, then asks
  * IapControl for a store price. Buy later passes the stored idProduct to IapControl, so Init must
- * run first. showInventory fills the first itemRewardShop slot from a GearBase and hides the rest.
+ * run first. showInventory fills the first itemRewardShop slot from a GearBase and hides the rest,
+ * or, given an array of GearBase, fills one slot per gear in order and hides the slots left over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,14 @@
     public string idProduct;
 
     /// <summary>
-    /// Only element 0 is filled by showInventory; elements from 1 on are hidden.
+    /// The single-gear showInventory fills only element 0 and hides elements from 1 on; the array
+    /// overload fills one element per shown gear, activating it if needed, and hides the rest.
     /// </summary>
     public itemRewardShop[] itemrewarded;
 
     /// <summary>
-    /// Reward panel root; showInventory activates it, but nothing here hides it again.
+    /// Reward panel root; either showInventory overload activates it, but nothing here hides it
+    /// again.
     /// </summary>
     public GameObject rewardedObj;
 
@@ -212,28 +215,13 @@
     /// <summary>
     /// g.TypeGear 0 to 3 selects the weapon, helmet, body or ring sprite and name at g.indexImage,
     /// which are passed with count to slot 0. Any other type activates the panel without refilling
-    /// slot 0. The loop then hides every later slot that is active in the hierarchy.
+    /// slot 0. The loop then hides every later slot that is active in the hierarchy. To show
+    /// several gears at once, use the GearBase[] overload.
     /// </summary>
     public void showInventory(GearBase g, float count)
     {
         rewardedObj.SetActive(true);
-        switch (g.TypeGear)
-        {
-            case 0:
-                // The raw list name is passed on, without the replaceWord rewriting that
-                // rewaredSelectMapUI applies.
-                itemrewarded[0].Init(CreateGearControl.Instance.ListImgWeapon[g.indexImage],CreateGearControl.Instance.ListNameWeapon[g.indexImage],count);
-                break;
-            case 1:
-                itemrewarded[0].Init(CreateGearControl.Instance.ListImgHelmet[g.indexImage], CreateGearControl.Instance.ListNameHelmet[g.indexImage], count);
-                break;
-            case 2:
-                itemrewarded[0].Init(CreateGearControl.Instance.ListImgBody[g.indexImage], CreateGearControl.Instance.ListNameBody[g.indexImage], count);
-                break;
-            case 3:
-                itemrewarded[0].Init(CreateGearControl.Instance.ListImgRing[g.indexImage], CreateGearControl.Instance.ListNameRing[g.indexImage], count);
-                break;
-        }
+        FillSlot(itemrewarded[0], g, count);
 
         // Starts at 1 so the slot just filled stays visible.
         for (int i = 1; i < itemrewarded.Length; i++)
@@ -246,6 +234,72 @@
     }
 
     /// <summary>
+    /// Shows several granted gears at once. Each gear whose TypeGear is 0 to 3 takes the next slot
+    /// in order, starting at slot 0, and that slot is activated if it was hidden; null gears and
+    /// other types are skipped without using a slot. Gears beyond the last slot are not shown.
+    /// Every slot left over is hidden, so an empty or null array leaves all slots hidden.
+    /// </summary>
+    public void showInventory(GearBase[] gears, float count)
+    {
+        rewardedObj.SetActive(true);
+        int filled = 0;
+        if (gears != null)
+        {
+            for (int i = 0; i < gears.Length && filled < itemrewarded.Length; i++)
+            {
+                if (gears[i] == null)
+                {
+                    continue;
+                }
+                // A slot hidden by an earlier reward must be shown again before it is filled.
+                if (!itemrewarded[filled].gameObject.activeSelf)
+                {
+                    itemrewarded[filled].gameObject.SetActive(true);
+                }
+                if (FillSlot(itemrewarded[filled], gears[i], count))
+                {
+                    filled++;
+                }
+            }
+        }
+
+        // Starts at the first unused slot, which also hides a slot activated for a skipped gear.
+        for (int i = filled; i < itemrewarded.Length; i++)
+        {
+            if (itemrewarded[i].gameObject.activeSelf)
+            {
+                itemrewarded[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes the sprite and name for g.TypeGear 0 to 3 at g.indexImage, with count, to slot and
+    /// returns true. Any other type leaves slot untouched and returns false.
+    /// </summary>
+    private bool FillSlot(itemRewardShop slot, GearBase g, float count)
+    {
+        switch (g.TypeGear)
+        {
+            case 0:
+                // The raw list name is passed on, without the replaceWord rewriting that
+                // rewaredSelectMapUI applies.
+                slot.Init(CreateGearControl.Instance.ListImgWeapon[g.indexImage], CreateGearControl.Instance.ListNameWeapon[g.indexImage], count);
+                return true;
+            case 1:
+                slot.Init(CreateGearControl.Instance.ListImgHelmet[g.indexImage], CreateGearControl.Instance.ListNameHelmet[g.indexImage], count);
+                return true;
+            case 2:
+                slot.Init(CreateGearControl.Instance.ListImgBody[g.indexImage], CreateGearControl.Instance.ListNameBody[g.indexImage], count);
+                return true;
+            case 3:
+                slot.Init(CreateGearControl.Instance.ListImgRing[g.indexImage], CreateGearControl.Instance.ListNameRing[g.indexImage], count);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Destroys the whole GameObject this component sits on, children included, at the end of the
     /// frame.
     /// </summary>
